The active message items provider always returns everything still in workflow, because it offers no inputs at all. On a system with a long backlog, a report author who only cares about items created last week, or about items stuck since last quarter, has to pull the whole set and sift it afterwards. Let authors optionally limit active items by creation date, using the same kind of relative date range that the completed items provider already accepts. The limit must cover every item the provider returns. Reports that set no range must get exactly what they get today, and the completed items provider must behave as before.

The active provider declares nothing a user can fill in: its GetInputDefinitions is a bare yield break, and its own comment says the statement never receives user filters. Whatever narrowing a report author wants therefore has to happen after the rows have been fetched. The completed provider is better off, since it declares a "DateRange" input and turns it into a pair of bound values.

The useful filter here is creation date, not completion date. The tail of the active statement compares msgitem.completeddate with a bound placeholder value, so for those items a completion range would say nothing. Creation date is what tells a report author how old a piece of outstanding work is, and it already has a localized caption in the column mapping, STR_RS_DATE_CREATED, which I can reuse for the input without inventing a resource key that may not exist.

The statement is a union of two groups: items with a lifecycle work item, and items without one, which are found by the left outer join and the null check on wrkitem.contentnum. A creation date condition has to apply to both. If I only tacked "and msgitem.createddate between ? and ?" onto the end of the text, it would bind to the second group alone, and old items that do have a work item would still come through. That would look like a working filter on some data and a broken one on the rest.

One way is to put the condition into each half. That works, but it needs the range bound twice, with the placeholder value sitting between the two pairs, because parameters go to the ? marks by position. It is easy to get wrong later. I prefer to wrap the whole union in an outer select and filter there once. The outer marks then come after the one existing mark, so the list is simply the placeholder value, the start, the end.

The wrapping only happens when a range is present. With none, sqlText and paramList stay as they are now: one mark, one value, the same text sent to the database. That matters more to me than uniformity, because existing reports on this provider carry no such input and should not see even a different execution plan.

Take a range from 1 March to 8 March, and three items created on 20 February, 3 March and 9 March. Today the provider returns all three whatever the author wants, with a single bound value. With the range set, the statement has three marks and three values, BelviZaEmptyTime.Value, 1 March and 8 March, and only the 3 March item comes back. Clear the range and all three return again through the unwrapped statement.

BETWEEN includes both ends, so an item created exactly at the start or end instant is kept. An item with no creation date at all, if the column allows that, drops out once a range is chosen, because the comparison is not true for a null. That seems the right reading of a creation date limit, and it does not affect reports without a range.

The outer select needs an alias on the derived table for T-SQL, and Oracle accepts a table alias as long as it is not introduced with AS. Writing the alias bare satisfies both, so unlike the completed provider this one needs no split by dialect. Selecting * from the wrapped statement keeps the column names unchanged, which is what the lookup by column name depends on.

Reading the range is the next question. The completed provider has a private getDateRangeParam with the ID "DateRange" written into it. Copying it into the active provider with a different string would leave two versions of the same cast and null handling. I move it to the shared base as GetDateRangeParam, taking the input ID, and drop the session argument, which the present body never uses. The behaviour is otherwise the same: null when the parameter is absent or empty, an InvalidCastException when the value is not an IRangeRelativeDateTime, and otherwise whatever GetRange returns.

The input definition follows the same reasoning. The completed provider sets four flags to false around a caption used twice, and the active input should be that same kind of control. A CreateDateRangeInput helper on the base holds the flags and takes the ID and caption. The completed provider passes "DateRange" and STR_RC_DATECOMPLETED_RANGE, so its declared input keeps its ID, type, caption, help text and flags.

Each provider then has one constant for its input ID, used by both the declaration and the lookup. If the two ever drifted apart, the user would fill in a range and the query would silently ignore it, since a missing parameter just means no filter. I keep "DateRange" exactly as it is because saved reports probably refer to it, and give the active input the distinct ID "CreatedDateRange" so it cannot be mistaken for a completion range.

One assumption carries over. GetDateRangeParam calls FirstOrDefault on args.DynamicParameters directly, so it needs a collection there even when nobody has chosen a range. The completed provider already relies on that with its optional input, and both go through the same base, so it probably holds for the active provider too, but it is worth confirming for a report with no inputs saved. The providers are constructed without arguments when they are registered, and nothing about that changes.

Tests should pin the active provider's two shapes. Without a range, the statement should equal the present text with one parameter. With a range, it should contain the outer condition once, and the parameters should come in the order placeholder, start, end. A case with one old item that has a work item and one old item that has none is the important one, since both must disappear; that is what separates filtering the union from filtering its last half.

For the completed provider, a check that it still declares exactly one optional input with the ID "DateRange", and that an absent or empty value still yields no range, covers the move to the base. For the active provider, the equivalent check is one optional input with the ID "CreatedDateRange" and the relative date range type. I would also run the wrapped statement once against each database, since the bare alias is the one piece of syntax that has to suit both.

@@ -20,10 +20,16 @@
     /// Provider for message items still in workflow. It returns items whose container has a
     /// lifecycle work item, together with that work item's lifecycle and state names. It also
     /// returns items whose container has no such work item and whose completed date equals the
-    /// bound placeholder value. It takes no inputs.
+    /// bound placeholder value. An optional creation date range narrows both groups.
     /// </summary>
     internal class EisActiveMsgItemsQueryEngine : EisMsgItemsQueryEngineBase
     {
+        /// <summary>
+        /// ID of the optional creation date input. GetInputDefinitions declares it and
+        /// GenerateResults looks it up; if the two differed, a chosen range would be ignored.
+        /// </summary>
+        private const string CreatedDateRangeInputID = "CreatedDateRange";
+
         /// <summary>
         /// Passes this provider's ID constant to the base, which also files the provider under the
         /// EIS catalog.
@@ -79,9 +85,25 @@
   left outer join dranerel.workitemlc wrkitem on wrkitem.wfcontenttype = 6 and cont.wfcontainernum = wrkitem.contentnum and contitem.wfcontenttype = 6
 where  wrkitem.contentnum is null and msgitem.completeddate = ?";
             List<global::Meldanix.Data.ParameterInfo> paramList = new List<global::Meldanix.Data.ParameterInfo>();
-            // The text has only one ? mark, in the second branch, so this value filters only the
+            // The union has only one ? mark, in the second branch, so this value filters only the
             // unmatched items; the first branch has no completion date condition.
             paramList.Add(new global::Meldanix.Data.ParameterInfo(global::Meldanix.Data.DataType.Date, 0, global::Meldanix.BelviZaEmptyTime.Value));
+            Tuple<DateTime, DateTime> createdRange = this.GetDateRangeParam(args, CreatedDateRangeInputID);
+            if (createdRange != null)
+            {
+                // Both branches select createddate, so one condition outside the union covers
+                // matched and unmatched items alike. Its ? marks follow the one inside the union,
+                // so the range start and end go after the value added above. The alias has no AS
+                // because Oracle rejects AS before a table alias, while T-SQL requires the alias.
+                sqlText = @"Select *
+from
+(
+" + sqlText + @"
+) activeitems
+where createddate between ? and ?";
+                paramList.Add(new global::Meldanix.Data.ParameterInfo(global::Meldanix.Data.DataType.Date, 0, createdRange.Item1));
+                paramList.Add(new global::Meldanix.Data.ParameterInfo(global::Meldanix.Data.DataType.Date, 0, createdRange.Item2));
+            }
             global::Meldanix.Data.Legacy.CompiledOperation co = new global::Meldanix.Data.Legacy.CompiledOperation(sqlText.ToString(), paramList);
             return this.GetDataRows(queryEngineDataAccess, co, session, args);
         }
@@ -105,11 +127,14 @@
         }
 
         /// <summary>
-        /// Declares no inputs, so this provider's statement never receives user filters.
+        /// Declares the single creation date range input, captioned like the created date column.
+        /// It is not required; without it GenerateResults runs the plain union.
         /// </summary>
         public override IEnumerable<global::Meldanix.Common.Core.ReportServices.InputDefinition> GetInputDefinitions(global::Meldanix.ISession session, global::Meldanix.ReportingDashboards.Configuration.DataProviderConfiguration config)
         {
-            yield break;
+            yield return this.CreateDateRangeInput(
+                CreatedDateRangeInputID,
+                global::Meldanix.Localization.Strings.GetString("STR_RS_DATE_CREATED"));
         }
 
         /// <summary>
@@ -201,7 +226,7 @@
             string sqlText = string.Empty;
             // Fetched before the SQL is built because whether the range is null decides both the
             // extra WHERE text and the two extra parameters.
-            Tuple<DateTime, DateTime> dateRange = getDateRangeParam(session, args);
+            Tuple<DateTime, DateTime> dateRange = this.GetDateRangeParam(args, CompletedDateRangeInputID);
             // Oracle and T-SQL need different row-limit syntax, so the text is built per dialect;
             // both builders emit the same sequence of ? marks.
             if (queryEngineDataAccess.IsOracleDatabase())
@@ -230,24 +255,10 @@
         }
 
         /// <summary>
-        /// Finds the dynamic parameter whose ID is "DateRange", the same ID declared in
-        /// GetInputDefinitions. It returns null when that parameter is absent or has no value, and
-        /// the caller then drops the range filter. A non-null value is cast to
-        /// IRangeRelativeDateTime, so a value of any other type throws InvalidCastException;
-        /// GetRange turns the relative range into concrete start and end times.
-        /// </summary>
-        private Tuple<DateTime, DateTime> getDateRangeParam(global::Meldanix.ISession session, global::Meldanix.ReportingDashboards.QueryEngines.ExecuteQueryParams args)
-        {
-            global::Meldanix.ReportingDashboards.Shared.Interfaces.IInputParameter dateRangeFilter
-              = args.DynamicParameters
-                .FirstOrDefault(ip => ip.ID.Equals("DateRange"));
-            if (dateRangeFilter != null && dateRangeFilter.Value != null)
-            {
-                return ((global::Meldanix.ReportingDashboards.Shared.RelativeDateTimes.IRangeRelativeDateTime)dateRangeFilter.Value)
-                  .GetRange();
-            }
-            return null;
-        }
+        /// ID of the optional completion date input, declared in GetInputDefinitions and looked up
+        /// in GenerateResults.
+        /// </summary>
+        private const string CompletedDateRangeInputID = "DateRange";
 
         /// <summary>
         /// Wraps the live/archive union in a subquery sorted by completeddate descending, then
@@ -349,23 +360,16 @@
         }
 
         /// <summary>
-        /// Declares the single DateRange input as one instance with no operator choice. It is not
-        /// required, which is why getDateRangeParam must handle its absence, and its ID must match
-        /// the lookup there.
+        /// Declares the single completion date range input. It is not required; without it
+        /// GenerateResults leaves out the range filter.
         /// </summary>
         public override IEnumerable<global::Meldanix.Common.Core.ReportServices.InputDefinition> GetInputDefinitions(global::Meldanix.ISession session, global::Meldanix.ReportingDashboards.Configuration.DataProviderConfiguration config)
         {
             return new List<global::Meldanix.Common.Core.ReportServices.InputDefinition>()
             {
-                new global::Meldanix.Common.Core.ReportServices.InputDefinition("DateRange", global::Meldanix.ReportingDashboards.Shared.Enumerations.InputDataType.RelativeDateTimeRange)
-                {
-                    Caption = global::Meldanix.Localization.Strings.GetString("STR_RC_DATECOMPLETED_RANGE"),
-                    HelpText = global::Meldanix.Localization.Strings.GetString("STR_RC_DATECOMPLETED_RANGE"),
-                    AllowSelectibleLogicalOperator = false,
-                    AllowMultipleInstanceBinaryOp = false,
-                    EnableMultipleInstances = false,
-                    InputRequired = false
-                }
+                this.CreateDateRangeInput(
+                    CompletedDateRangeInputID,
+                    global::Meldanix.Localization.Strings.GetString("STR_RC_DATECOMPLETED_RANGE"))
             };
         }
 
@@ -588,6 +592,44 @@
         }
 
         /// <summary>
+        /// Builds the definition of an optional relative date range input: one instance, with no
+        /// operator choice, and with the caption doubling as help text. Pass the same inputID to
+        /// GetDateRangeParam to read the value the user picked.
+        /// </summary>
+        protected global::Meldanix.Common.Core.ReportServices.InputDefinition CreateDateRangeInput(string inputID, string caption)
+        {
+            return new global::Meldanix.Common.Core.ReportServices.InputDefinition(inputID, global::Meldanix.ReportingDashboards.Shared.Enumerations.InputDataType.RelativeDateTimeRange)
+            {
+                Caption = caption,
+                HelpText = caption,
+                AllowSelectibleLogicalOperator = false,
+                AllowMultipleInstanceBinaryOp = false,
+                EnableMultipleInstances = false,
+                InputRequired = false
+            };
+        }
+
+        /// <summary>
+        /// Finds the dynamic parameter with the given ID. It returns null when that parameter is
+        /// absent or has no value, and the caller then drops its range filter. A non-null value is
+        /// cast to IRangeRelativeDateTime, so a value of any other type throws
+        /// InvalidCastException; GetRange turns the relative range into concrete start and end
+        /// times, start in Item1 and end in Item2.
+        /// </summary>
+        protected Tuple<DateTime, DateTime> GetDateRangeParam(global::Meldanix.ReportingDashboards.QueryEngines.ExecuteQueryParams args, string inputID)
+        {
+            global::Meldanix.ReportingDashboards.Shared.Interfaces.IInputParameter dateRangeFilter
+              = args.DynamicParameters
+                .FirstOrDefault(ip => ip.ID.Equals(inputID));
+            if (dateRangeFilter != null && dateRangeFilter.Value != null)
+            {
+                return ((global::Meldanix.ReportingDashboards.Shared.RelativeDateTimes.IRangeRelativeDateTime)dateRangeFilter.Value)
+                  .GetRange();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Licensed only when the data source's license manager reports the workflow messaging
         /// product license; message stays empty even when the license is missing.
         /// </summary>
